A command typed without its argument, such as a bare "click", "wait", "key" or "touch", only answers "can't do that: Index was outside the bounds of the array.", which does not tell the player what went wrong. A blank input line gives the same message. Each of these should say what the command is missing, and a blank line should simply show the screen again.

Do takes the words of one input line and looks at words[0] and words[1] without checking how many words there are. Main splits each line on spaces and drops empty entries, so a blank line, or one made only of spaces, arrives as an empty array. Reading words[0] throws IndexOutOfRangeException. The catch turns that into "can't do that: " followed by the runtime's message. A known command with nothing after it fails the same way on words[1]. For "click", that happens inside the FirstOrDefault lambda, because Main Camera always carries a ScreenShot, so the lambda is reached. For "wait" it happens in double.Parse(words[1]), for "key" in Enum.Parse, and for "touch" in the call to Touch. Every one of these yields "can't do that: Index was outside the bounds of the array." That text describes the harness, not the mistake.

I want Do to check the word count before it runs anything. An empty array should return Screen(). That keeps the rule that every input line gets exactly one output line, which the tests that drive Host.Main through standard input probably rely on. Skipping the line in Main would break that pairing. Next, a small switch maps each command word to a phrase for what it takes: a method name, a number of seconds, a key's name, a tag. When a known command has fewer than two words, Do returns "<command> needs <phrase>". Words that are not commands map to null. They go on into the existing chain and still get "unknown command: ..." as before. I could have special-cased each branch inside the if/else chain, but that would repeat the same length test four times and put it inside the try. A single lookup before the try keeps the branches as they are.

Examples of the change. A bare "wait" now gives "wait needs a number of seconds" in place of the index message. A bare "click" gives "click needs the name of the method its button calls". An empty line now shows the current screen, for example "screen 0 | ... | level 0, SelectedLevel 0", in place of the index message. "foo" alone still gives "unknown command: foo". Well-formed lines such as "wait 0.3" or "click Play 2" pass the check and run exactly as today.

Some cases stay as they are. A bad argument that is present, such as "wait abc" or "key Nonsense", still reaches the parser and still reports the parser's own message through the catch. The optional third word of "click" is still tested with words.Length > 2. Only the second word is ever required, so one threshold is enough for all four commands.

A test should feed a blank line, then each bare command, then an unknown word. It should check that the output lines are the screen, the four "needs" messages, and "unknown command: ..." in order. It should also check that no output line contains "Index was outside".

@@ -22,6 +22,9 @@
 	}
 
 	static string Do(string[] words){
+		if(words.Length == 0) return Screen();
+		string wanted = Wants(words[0]);
+		if(wanted != null && words.Length < 2) return words[0] + " needs " + wanted;
 		try {
 			if(words[0] == "click"){
 				MonoBehaviour script = Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<MonoBehaviour>())
@@ -45,6 +48,17 @@
 			return "can't do that: " + (e.InnerException ?? e).Message;
 		}
 		return Screen();
+	}
+
+	// What a command takes after its name, or null for a word that is no command.
+	static string Wants(string command){
+		switch(command){
+			case "click": return "the name of the method its button calls";
+			case "wait": return "a number of seconds";
+			case "key": return "a key's name";
+			case "touch": return "a tag";
+			default: return null;
+		}
 	}
 
 	// The player's car meets the first active object with that tag: a trigger gets
